When something goes wrong while Motion2D sets up a lyric line, the words suffer and the console says little. A failure in the fireworks or in the first part also costs everything after it, a line that splits into nothing dies on a bare index error, and unusable times (negative, NaN, infinite) go straight into the animations. One failed step should not take the remaining words with it, unusable times for the words should give way to sensible ones, and each problem should be reported with the lyric's start time. Healthy lines must look as they do now.

The setup of a line is a chain inside one coroutine: base setup, effects, split, first part, a wait, second part. Nothing in that chain handles failure. In Unity an exception thrown inside a coroutine is logged and the coroutine ends there, so the position of the failing call decides how much of the lyric is lost. The effects come before any words, which means a fault in pure decoration leaves the screen without text.

The message is the second half of the problem. What reaches the console is the raw exception and its stack. It tells me which method broke but not which lyric, and a song has many lines. The start time is what someone needs to find the entry in the timing data, and `Start` is already read from both the part and its characters in this class, so I can rely on it. I leave the text of the lyric out, because I only know `Data` as something handed to `IsJapanese` and would have to check how it prints.

The split has its own gap. The code checks for more than one part before touching `lines[1]`, but takes `lines[0]` without any check. If the split gives an empty array, the present lines start the effects and then fail with an index error. With the new lines the same input logs that the lyric at its start time split into no parts, and the coroutine stops cleanly. The effects still play in both cases, since they start before the split. Whether the split can really return nothing is something I would still check, but the check costs little and the message explains itself.

For the steps, I want each one to fail alone. A single try block around the whole coroutine body is not possible, because C# forbids `yield return` inside a try that has a catch. Even if it were allowed, it would still drop everything after the failing point. So I put the try in a small helper that takes the step as a delegate, and the coroutine keeps its yields outside. The effects, the first part and the second part each go through it.

Take a line whose first part lasts 3 s and whose first part throws while its text is being built. Today the coroutine ends at that call, and the second part never comes. With the helper the failure is reported, the wait of 2.1 s runs as usual, and the second part drops in. Whatever the first part had already created stays on screen. I do not try to clean it up, because a half-animated line is more use to the audience than an empty one.

The helper must not hide anything. It wraps the caught exception in an `InvalidOperationException` whose message names the step, the start time and the length, and passes that to `Debug.LogException` with the original as the inner exception. That keeps one console entry with the original stack trace, and the object is attached as context. Logging a message and an exception separately would split one fault over two entries that are easy to read apart.

I leave `base.OnLineStart` outside the helper on purpose. If the base setup fails, the steps after it probably have nothing sound to build on, and carrying on could produce a string of misleading follow-up errors. A failure there ends the coroutine as it does now. The call to `SplitElement` stays unguarded for a similar reason: without its result there is nothing left to show.

Times are the quieter fault, because they need not throw at all. `DurationUntilNextLine()` becomes the length of every slide, and a character's offset becomes its delay, with no check on either. Suppose the first part lasts 3 s and the time until the next line comes back as -1. The present code passes -1 on as the tween length. The new code warns and uses 3, the part's own duration, so the letters settle while the part is sung. A positive infinity would leave them practically standing at their offset, and it gets the same treatment.

The duration itself can be bad too, so it needs a fallback of its own. I use 2 s, because the second part already caps its fade at that value, which means an infinite duration still gives a 2 s fade there. For the first part it gives a fade of 1 s. The wait between parts falls back to zero instead: an infinite wait would keep the second part away for good, and showing it early is the lesser harm. A bad first duration can therefore produce two warnings, one about the part and one about the wait, and each describes a different consequence.

Character offsets need some care. They are a subtraction of two floats, so the first character of a part could come out a hair below zero without anything being wrong. I accept anything above -0.01 s silently and raise it to zero, and only warn below that. An offset of 0.6 passes through untouched, while an offset of NaN becomes 0 and the character starts moving at once. Several bad characters give several warnings, which I accept because each one is a separate bad entry. The comparison is written so that NaN fails it, with infinity tested separately.

I write `System.Action` and `System.Exception` in full rather than importing `System`. The rotation code calls `Random.Range`, and with both namespaces imported `Random` would be ambiguous between `System.Random` and Unity's class. The effects keep receiving `line.Duration` unchecked; they carry no words, and if a bad value makes them throw, the helper contains it.

A test should pin down four cases. A failure in the effects still leaves both parts on screen, and a failure in the first part still lets the second one arrive. An empty split logs an error with the start time and raises no index error. Unusable times of -1, NaN and infinity give a warning and the fallback. Last, a healthy line with ordinary times logs nothing and passes exactly the same values to its tweens as before.

@@ -5,6 +5,10 @@
  * first part's duration. OnLineStart hands the work to a coroutine so it can wait between parts
  * without blocking. Remove enlarges the whole object by 10% and fades it out over at most 0.8 s,
  * then destroys it.
+ *
+ * The effects and the two parts are set up as separate steps. If one fails, the failure is
+ * reported with the start time of the lyric and the other steps still run. Times of the words
+ * that no tween can use are reported as well and replaced by a fallback.
  */
 using System.Collections;
 
@@ -42,19 +46,31 @@
 
             base.OnLineStart(line, atlas);
 
-            AddEffect(line.Duration);
+            // The effects are only decoration, so a failure there must not cost the words.
+            RunStep("add the effects", line, () => AddEffect(line.Duration));
 
             // The split returns at most two parts, so lines[1] exists only when the length check
             // below passes.
             var lines = line.SplitElement(2, false);
-            AddFirstLine(lines[0], atlas, lines[0].DurationUntilNext());
+            if (lines.Length == 0)
+            {
+                Debug.LogError(string.Format(
+                    "Motion2D: the lyric at {0:0.##} s ({1:0.##} s long) split into no parts, so no words are shown.",
+                    line.Start, line.Duration), this);
+                yield break;
+            }
+
+            RunStep("show the first part", lines[0],
+                () => AddFirstLine(lines[0], atlas, lines[0].DurationUntilNext()));
             if (lines.Length > 1)
             {
                 var firstEnd = lines[0].Duration;
                 // The second part starts before the first one ends. For example, a 3 s first part
-                // brings in the second at 2.1 s.
-                yield return new WaitForSeconds(firstEnd * 0.7f);
-                AddSecondLine(lines[1], atlas, firstEnd);
+                // brings in the second at 2.1 s. Without a usable wait it comes in right away.
+                yield return new WaitForSeconds(
+                    ValidTime("wait before the second part", firstEnd * 0.7f, 0, lines[1]));
+                RunStep("show the second part", lines[1],
+                    () => AddSecondLine(lines[1], atlas, firstEnd));
             }
         }
 
@@ -72,9 +88,12 @@
             tr.localScale *= Motion.GetAspect(mesh) * 0.7f;
             tr.Translate(Screen.width * -0.45f, Screen.height * -0.4f, 0);
 
-            Motion.FadeIn(mesh, 0, line.Duration * 0.5f);
-
-            var disappearDelay = line.DurationUntilNextLine();
+            var duration = ValidTime("duration", line.Duration, 2f, line);
+            Motion.FadeIn(mesh, 0, duration * 0.5f);
+
+            // Without a usable time until the next line, the slide lasts as long as the part.
+            var disappearDelay = ValidTime("time until the next line",
+                line.DurationUntilNextLine(), duration, line);
             if (isJapanese)
             {
                 // Each character starts 30 + 10·j units to the right of its resting x. All
@@ -135,9 +154,12 @@
                 tr.localScale *= 0.5f;
             }
 
-            Motion.FadeIn(mesh, 0, Mathf.Min(line.Duration, 2f));
-
-            var disappearDelay = line.DurationUntilNextLine();
+            var duration = ValidTime("duration", line.Duration, 2f, line);
+            Motion.FadeIn(mesh, 0, Mathf.Min(duration, 2f));
+
+            // Without a usable time until the next line, the drop lasts as long as the part.
+            var disappearDelay = ValidTime("time until the next line",
+                line.DurationUntilNextLine(), duration, line);
             if (isJapanese)
             {
                 foreach (var element in mesh)
@@ -147,8 +169,9 @@
                         float destY = m.transform.localPosition.y;
                         // dt is how far this character's own start lies after the part's start.
                         // Its drop, untilt and fade wait that long, so the characters settle in
-                        // sung order. A character sung 0.6 s in starts moving at 0.6 s.
-                        float dt = m.Element.Start - line.Start;
+                        // sung order. A character sung 0.6 s in starts moving at 0.6 s. One
+                        // without a usable offset starts at once.
+                        float dt = ValidTime("character offset", m.Element.Start - line.Start, 0, line);
                         m.transform.Translate(0, 20, 0);
                         m.transform.Rotate(0, 0, Random.Range(-30, 30));
                         LeanTween.moveLocalY(m.gameObject, destY, disappearDelay).setEase(Param.EaseBasic)
@@ -165,7 +188,7 @@
                 foreach (var m in mesh)
                 {
                     float destY = m.transform.localPosition.y;
-                    float dt = m.Element.Start - line.Start;
+                    float dt = ValidTime("element offset", m.Element.Start - line.Start, 0, line);
                     m.transform.Translate(0, 20, 0);
 
                     LeanTween.moveLocalY(m.gameObject, destY, disappearDelay).setEase(Param.EaseBasic)
@@ -174,6 +197,36 @@
                     Motion.FadeIn(m, dt, disappearDelay);
                 }
             }
+        }
+
+        // Runs one setup step. A failure is reported with the lyric it hit and is not passed on,
+        // so the steps after it still run.
+        void RunStep(string step, Core.LyricElement line, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                var message = string.Format(
+                    "Motion2D: could not {0} for the lyric at {1:0.##} s ({2:0.##} s long).",
+                    step, line.Start, line.Duration);
+                // The caught exception goes along as the inner one, which keeps its stack trace.
+                Debug.LogException(new System.InvalidOperationException(message, e), this);
+            }
+        }
+
+        // Returns the time if a tween can use it. A negative, NaN or infinite time is reported and
+        // replaced by the fallback. Values just below zero are rounding noise and count as zero.
+        float ValidTime(string what, float seconds, float fallback, Core.LyricElement line)
+        {
+            if (seconds > -0.01f && !float.IsInfinity(seconds)) return Mathf.Max(seconds, 0f);
+
+            Debug.LogWarning(string.Format(
+                "Motion2D: bad {0} ({1} s) for the lyric at {2:0.##} s, using {3:0.##} s instead.",
+                what, seconds, line.Start, fallback), this);
+            return fallback;
         }
 
         void AddEffect(float duration)
